A pose whose rotation quaternion is the negation of another's describes exactly the same orientation, but Pose treats the two as different. A pose with rotation (0,0,0,-1) is not reported as identity, and equality probably fails across that sign flip. Both sign forms should be accepted.

A unit quaternion and its negation encode the same rotation, and the sign of a quaternion coming out of a chain of AddLocalPose, Inverse or FromTo calls depends on the inputs. Equals passes rotation to BRAREVELMath.IsRoughlyEqual with a tolerance of 0.0001. That helper probably compares component by component, so (0,0,0.7071,0.7071) and (0,0,-0.7071,-0.7071) are unequal today, even though both are the same 90° turn about Z. IsIdentity has the same gap in plainer form. It requires rotation.W == 1f, so new Quaternion(0,0,0,-1), which is no rotation at all, makes it return false even when the position is exactly zero.

In Equals I keep the position check as it is, with its 1e-6 tolerance. For rotation I accept a match against the other rotation as given or against Quaternion.Negate of it, with the same 0.0001 tolerance. I could add a sign-aware comparison to the math helper, or renormalise the sign to W ≥ 0 everywhere a Pose is built. But the helper is shared by other code, and changing the sign in constructors would alter the rotation values that callers read back. Handling it inside Pose's own comparisons keeps stored values and the helper unchanged. If the helper already ignores sign, the extra check is harmless.

In IsIdentity the comparison stays exact, as its comment says. Only W may now be 1 or -1, and I extend the comment to say so. A zero-position pose with rotation (0,0,0,-1) goes from false to true. A pose with a tiny residual X still gives false, as before. Because operator == goes through Equals, it follows the new rule too. Null handling is unchanged: null is still not a Pose, so Equals(null) stays false.

Tests should check three things: Pose(Zero, Identity) equals Pose(Zero, Quaternion.Negate(Identity)); IsIdentity is true for both; and a genuinely different rotation, such as 90° versus -90° about Z, still compares unequal in either sign.

@@ -81,8 +81,12 @@
             {
                 Pose otherPoint = (Pose)obj;
                 // Position must match within 1e-6 and rotation within 1e-4. The rotation check
-                // goes through BRAREVELMath.IsRoughlyEqual rather than exact equality.
-                return BRAREVELMath.IsRoughlyEqual(otherPoint.position, this.position, 1e-06f) && BRAREVELMath.IsRoughlyEqual(otherPoint.rotation, this.rotation, 0.0001f);
+                // goes through BRAREVELMath.IsRoughlyEqual rather than exact equality. A quaternion
+                // and its negation describe the same rotation, so either sign may match.
+                if (!BRAREVELMath.IsRoughlyEqual(otherPoint.position, this.position, 1e-06f))
+                    return false;
+                return BRAREVELMath.IsRoughlyEqual(otherPoint.rotation, this.rotation, 0.0001f) ||
+                       BRAREVELMath.IsRoughlyEqual(Quaternion.Negate(otherPoint.rotation), this.rotation, 0.0001f);
             }
             return false;
         }
@@ -104,9 +108,10 @@
         public bool IsIdentity()
         {
             // Unlike Equals, this compares exactly, so tiny drift left by combining poses makes it
-            // false.
+            // false. W may be 1 or -1, since both quaternions describe no rotation.
             return this.position.X == 0f && this.position.Y == 0f && this.position.Z == 0f &&
-                   this.rotation.X == 0f && this.rotation.Y == 0f && this.rotation.Z == 0f && this.rotation.W == 1f;
+                   this.rotation.X == 0f && this.rotation.Y == 0f && this.rotation.Z == 0f &&
+                   (this.rotation.W == 1f || this.rotation.W == -1f);
         }
 
         public static bool operator ==( Pose b1, Pose b2 )
